Some exports in this class bring down two files that belong together: the dealer master with its NCL file, and the MESEG dealer master with its party mapping. If the second cannot be produced or fetched, the caller gets an error but the first file stays in the download folder, where it passes for a finished export. A failed pair should not leave behind a file it has already fetched, and both MESEG files should be generated before either is fetched. The dealer party mapping option should also stop requesting an NCL file its procedure never writes. The error text returned should stay the same.

The weakness sits in the two branches that can end with more than one local file. In both, the files are fetched one at a time, each followed by a look at Logger.gcErrormessage and a throw when ErrorHelper.HasError accepts it. The throw stops the method properly, but nothing goes back to the file that has already landed. The caller is told the export failed, while the download folder holds a file that looks perfectly good.

That matters more for a pair than for a single file. A dealer master without its party mapping, or without its NCL companion, is complete on its own terms and wrong as a delivery. Someone who opens the folder later has no way to tell that its partner never came. The returned message is the only hint, and it is gone once the screen closes.

The MESEG branch is the clearer case. Today it runs the first procedure, fetches FileName1, and only then builds and runs the party mapping procedure. So there are two ways to end up with half a pair: the second procedure can raise an exception, or the second download can report an error. In either case FileName1 is already on the local disk.

The first of those I can remove by ordering alone. If both procedures run before anything is fetched, an exception from the second leaves the local folder untouched by this run. The second procedure does not take FileName1 from the local folder as far as I can tell, since the comment on its output parameter speaks only of FileName2, so there is no reason for the early fetch. The price is that the second procedure now also runs when the first download is going to fail. That costs a little server work and leaves one more file on the server. If either procedure marks records as exported, that deserves a check on the database side.

The second way needs a clean-up step. I want a single routine that takes the download path and the names of one export, fetches them in order, and removes what it has fetched if any of them fails. Its calls to Serverfiledownload use the same arguments as today: two empty strings, the server name, the path joined to that name, and Logger. On success the same files therefore arrive under the same names and in the same order.

I considered downloading to temporary names and renaming once everything had arrived. That would also protect an older local copy with the same name. But it hands Serverfiledownload a local target it has never been given, and it adds a rename step that can itself fail halfway through two files. Deleting on failure leaves the successful path as it is, which I prefer here. An older file of the same name is probably overwritten by the first download already, so the deletion takes away this run's copy and not the earlier one.

The routine returns the logger's text instead of throwing. The branches already follow a pattern where result receives that text and HasError decides whether to throw new Exception(result), and keeping it means the message reaching the caller is the same string as before. It also lets the check stay in the branch, where a reader of the switch expects to find it.

Serverfiledownload might also throw rather than report through Logger. For that reason the clean-up belongs in a finally block, driven by a count of files fetched without an error. If the count is lower than the number of names, the set is incomplete and the counted files are deleted, whichever way the loop ended. An exception then carries on to the caller of the routine with its own message intact.

I delete only files that were fetched successfully in this call. The target of the failing download is left as it is today, because I cannot tell whether it holds a partial copy from this run or an untouched file from an earlier one. A deletion can also fail, for instance when another program has the file open. That must not replace the download error, so the routine swallows it and goes on to the next file. The caller still learns that the export failed, which is no worse than now.

The dealer branch has a related fault that this work would make worse if I left it alone. The NCL download depends only on cNCLFile being non-blank, so it is attempted under gcDealerPartyMapping too, and the existing comment admits that this procedure never receives the name. With all-or-nothing handling, that pointless request could delete a perfectly good party mapping file. The NCL name should therefore join the set only when COPTION is gcDealerMaster.

Take a party mapping call with FileName1 "MAP.txt", cNCLFile "NCL.txt" and a download path of "C:\Down\". At present MAP.txt is fetched to "C:\Down\MAP.txt", then NCL.txt is requested. If the server has no such file and the logger reports it, the caller receives that error although the export it asked for worked. If a leftover NCL.txt happens to be there, it is copied as if it belonged to this export. Under the new lines only MAP.txt is requested, and with no logger error the branch reaches its break.

Now take MESEG with FileName1 "DM.txt" and FileName2 "PM.txt", where fetching PM.txt reports an error. At present "C:\Down\DM.txt" remains and the error text is thrown. Under the new lines DM.txt is fetched and the count becomes 1, PM.txt fails, and since 1 is less than 2 the routine deletes "C:\Down\DM.txt" and returns the text. The branch throws the same message. If DM.txt itself fails, the count is 0, PM.txt is never requested, and there is nothing to delete.

The branches that fetch a single file can stay on their direct call, because they have no companion to be separated from. Moving them over would touch a good deal of working code without changing any outcome. The dealer branch does use the routine for its one-file case, simply because the same branch decides between one name and two, and with one name the clean-up never finds anything to remove. The comments that describe the old order in MESEG, and the file's opening summary, need to say what now happens.

A test should pin down four things with a fake download: a failing second file leaves no first file and returns the logger's text unchanged; an exception from the second MESEG procedure means no download is attempted; a party mapping call with a non-blank cNCLFile makes exactly one request; and a fully successful pair leaves both files in place. A fifth case, where the first file is locked during clean-up, should confirm that the download error is still the message that comes back.

@@ -4,7 +4,9 @@
  * Each branch records an option-history entry, builds a stored procedure command with firm, output
  * directory and file name parameters, runs it, and then calls the server file download for the
  * file it produced. After every download the logger's error text is checked, and a detected error
- * is thrown so that the catch turns it into the returned message. The database and command fields
+ * is thrown so that the catch turns it into the returned message. Branches that can produce two
+ * files fetch them as one set, and when one of them fails the local copies already fetched for that
+ * set are removed, so that half an export is not left behind. The database and command fields
  * are shared by all branches and are released in the finally block.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -114,34 +116,28 @@
                         // The file is fetched only after execution returns, and it is fetched by
                         // the same name that was passed as the output-file parameter.
                         int value = oDB.ExecuteNonQuery(dCmd);
-                        // The first and third arguments are empty strings. The download writes to
-                        // DownloadPath plus the file name and reports problems through Logger
-                        // rather than by its return value.
-                        ftpservertransfer.WebRequestput.Serverfiledownload(string.Empty, mMappingParamSC.FileName1, string.Empty, DownloadPath + mMappingParamSC.FileName1, Logger);
-                        result = Logger.gcErrormessage;
-                        // A throw here leaves the switch at once, so the NCL file download below
-                        // is skipped when the main file fails.
-                        if (ErrorHelper.HasError(result))
-                        {
-                            throw new Exception(result);
-                        }
-
-                        // This check sits outside the dealer-master-only block, so a non-blank
-                        // cNCLFile is also downloaded under the party mapping option, even though
-                        // that procedure never received the name.
-                        if (!string.IsNullOrWhiteSpace(mMappingParamSC.cNCLFile))
-                        {
-                            ftpservertransfer.WebRequestput.Serverfiledownload(string.Empty, mMappingParamSC.cNCLFile, string.Empty, DownloadPath + mMappingParamSC.cNCLFile, Logger);
-                            result = Logger.gcErrormessage;
-                            if (ErrorHelper.HasError(result))
-                            {
-                                throw new Exception(result);
-                            }
+                        // Only the dealer master procedure receives the NCL file name, so the NCL
+                        // file belongs to the set under that option alone. The party mapping
+                        // option fetches its single file even when cNCLFile is filled in.
+                        if (mMappingParamSC.COPTION == ConstEnum.gcDealerMaster && !string.IsNullOrWhiteSpace(mMappingParamSC.cNCLFile))
+                        {
+                            result = DownloadExportSet(DownloadPath, mMappingParamSC.FileName1, mMappingParamSC.cNCLFile);
+                        }
+                        else
+                        {
+                            result = DownloadExportSet(DownloadPath, mMappingParamSC.FileName1);
+                        }
+
+                        if (ErrorHelper.HasError(result))
+                        {
+                            throw new Exception(result);
                         }
                         break;
 
                     // This option runs two procedures in sequence and produces two files: the
                     // dealer master goes to FileName1 and the party mapping goes to FileName2.
+                    // Both procedures run before either file is fetched, so a failure in the
+                    // second one leaves no dealer master file without its party mapping.
                     case ConstEnum.gcDealerMasterMESEG:
 
                         new dalLDClassLibrary(mbaseProp).OptionHistory(ConstEnum.strMenuAccounts, ConstEnum.gcbtnFT, 1277, ConstEnum.gcinsertMode, mMappingParamSC.cExchange, "", 0, true, IntDirection);
@@ -166,20 +162,12 @@
                         oDB.AddInParameter(dCmd, ConstEnum.gcparanModifiedData, System.Data.DbType.Int32, mMappingParamSC.NMODIFIEDDATA);
 
 
-                        // The first procedure writes FileName1, and its download is checked before
-                        // the second procedure is built.
+                        // The first procedure writes FileName1, which is not fetched until the
+                        // second procedure has run as well.
                         int iRowCnt = oDB.ExecuteNonQuery(dCmd);
 
-                        ftpservertransfer.WebRequestput.Serverfiledownload(string.Empty, mMappingParamSC.FileName1, string.Empty, DownloadPath + mMappingParamSC.FileName1, Logger);
-                        result = Logger.gcErrormessage;
-                        if (ErrorHelper.HasError(result))
-                        {
-                            throw new Exception(result);
-                        }
-
-                        // This is reached only if the first download raised no error, so a failure
-                        // there leaves the second file unproduced. dCmd is reassigned here,
-                        // replacing the first command.
+                        // This is reached only if the first procedure raised no exception. dCmd is
+                        // reassigned here, replacing the first command.
                         script = ConstEnum.gcrbidealerMessegPartyMappingExport;
                         dCmd = oDB.GetStoredProcCommand(script);
                         oDB.AddInParameter(dCmd, ConstEnum.gcparaFirmNumber, System.Data.DbType.String, mbaseProp.FirmNumber);
@@ -197,9 +185,9 @@
                         oDB.AddInParameter(dCmd, ConstEnum.gcparanModifiedData, System.Data.DbType.Int32, mMappingParamSC.NMODIFIEDDATA);
 
                         int rows = oDB.ExecuteNonQuery(dCmd);
-                        // Same download and check as the first file, but for FileName2.
-                        ftpservertransfer.WebRequestput.Serverfiledownload(string.Empty, mMappingParamSC.FileName2, string.Empty, DownloadPath + mMappingParamSC.FileName2, Logger);
-                        result = Logger.gcErrormessage;
+                        // Both files exist on the server by now and are fetched as one set, the
+                        // dealer master first.
+                        result = DownloadExportSet(DownloadPath, mMappingParamSC.FileName1, mMappingParamSC.FileName2);
                         if (ErrorHelper.HasError(result))
                         {
                             throw new Exception(result);
@@ -426,6 +414,62 @@
 
 
 
+        /// <summary>
+        /// Fetches the files of one export in the given order, each to the download path plus its
+        /// own name, and returns the logger's error text after the last download made. Once a
+        /// download fails, no further file is fetched and the local copies already made by this
+        /// call are removed. The caller checks the returned text and throws.
+        /// </summary>
+        private string DownloadExportSet(string tcDownloadPath, params string[] taFileNames)
+        {
+            string result = string.Empty;
+            // Number of files fetched without an error, counted from the start of the list.
+            int nFetched = 0;
+            try
+            {
+                foreach (string fileName in taFileNames)
+                {
+                    // The first and third arguments are empty strings. The download reports
+                    // problems through Logger rather than by its return value.
+                    ftpservertransfer.WebRequestput.Serverfiledownload(string.Empty, fileName, string.Empty, tcDownloadPath + fileName, Logger);
+                    result = Logger.gcErrormessage;
+                    if (ErrorHelper.HasError(result))
+                    {
+                        break;
+                    }
+                    nFetched++;
+                }
+            }
+            finally
+            {
+                // In the finally block so that an exception from the download cleans up too.
+                if (nFetched < taFileNames.Length)
+                {
+                    RemoveFetchedFiles(tcDownloadPath, taFileNames, nFetched);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the local copies of the first nFetched files of an incomplete set.
+        /// </summary>
+        private void RemoveFetchedFiles(string tcDownloadPath, string[] taFileNames, int nFetched)
+        {
+            for (int i = 0; i < nFetched; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(tcDownloadPath + taFileNames[i]);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted must not hide the download error, which is
+                    // what the caller needs to see.
+                }
+            }
+        }
+
         #endregion
 
     }
